The flat lists that SyntaxLanguage gives for its contexts and tokens come back in hash table order, which is not fixed, so anything that displays, numbers or compares them can change for the same language definition. Both lists should follow the definition itself: the root context first, then each context where it is first reached, and each token where it first turns up, with no duplicates. Reading a list should also leave no working state on the language object, so that one read cannot disturb another. The contents should otherwise stay as they are.

Both flat lists are built the same way today. Contexts clears contextTable, lets CollectContexts fill it from Root, and copies contextTable.Values into an array. Tokens clears tokenTable, goes through the contexts, stores every token it meets under itself, and copies tokenTable.Values. The tables do a good job of removing duplicates, but they are also the only record of what was found, so the order of the result is whatever the Hashtable enumerates. The comment in Contexts admits as much.

That order comes from hash codes and bucket positions. Context and Token are probably ordinary classes without their own GetHashCode, in which case the codes have nothing to do with the definition and can differ from one run to the next. A consumer that lists the tokens or gives them numbers by position then gets an arrangement that nobody chose. Tokens is affected twice, because it goes through Contexts in an arbitrary order before it enumerates its own table.

The walk itself already has a natural order. CollectContexts records a context before it descends, then takes ChildContexts, then each pattern's TargetContext and OwnerContext. That is a depth-first walk with the root first. The information I need exists at the moment of recording and is merely thrown away, so the answer is to keep it: an ArrayList receives each context when it is first recorded, while the Hashtable is left with the one question of whether something has been seen.

I considered sorting the finished arrays instead. That needs a key, and nothing in these lines offers one that is certain to be unique; it would also put an alphabetical or similar order over the one the author of the definition wrote. Dropping the Hashtable and asking the ArrayList whether it contains an item would work too, but it makes every check a linear search for no gain. Keeping a table and a list side by side is the smallest thing that gives both fast lookup and order.

The second weakness is where the tables live. They are fields, cleared at the start of each read, although nothing in them is useful once the array is built. If two reads overlap, one can clear or fill the table while the other enumerates it. A language is found through the registry's FindLanguage and handed to a controller through Init, so one instance probably serves several consumers. Since I have to introduce a list next to each table anyway, I make both local to the getter and pass them to the helpers, and the two fields go away. This does not make the graph safe to modify during a read; it only stops reads from interfering with each other.

Take a root R with children C1 and C2, a pattern on R that targets C2, and a pattern on C1 that targets C3, with each pattern's owner being the context that holds it. The present getter returns those four contexts in any arrangement the table yields, for example C2, R, C3, C1. The new one returns R, C1, C3, C2 every time: C1 is the first child, C3 is reached through its pattern, C2 follows as the second child, and the later pattern target C2 and all the owners are already recorded.

For tokens, suppose R carries token T, one pattern with token K, and a begin and an end delimiter that share token S. Today T, K and S come out in table order. With the new lines they come out as T, K, S, because for each context its own token goes first, then those of its patterns, its begin delimiters and its end delimiters. S appears once, since the second attempt finds it already seen. Tokens of later contexts follow in the order of Contexts.

The null cases need care, because I do not want to alter them by accident. Patterns and delimiters without a token are skipped by the existing checks, and those stay. A context without a token makes the present indexer assignment throw ArgumentNullException; the new helper AddToken asks ContainsKey first, and that throws the same exception for a null key, so the comment about contexts needing a non-null Token remains correct. A null Root still gives two empty arrays, as CollectContexts returns at once and ToArray on an empty list yields an array of length zero.

There is one subtle point about duplicates. The present token code overwrites the stored value when an equal key returns, whereas the new code keeps the first. With reference equality these are the same object and nothing differs. If Token does define its own Equals, the instance kept for two equal tokens would change from the last to the first, so that is worth checking; keeping the first is what matches an order of first appearance.

The order is only as steady as the collections that the foreach loops go through. ChildContexts, Patterns and the delimiter collections are probably plain lists, which enumerate in insertion order, but this still has to be confirmed. For callers, both properties keep their names and array types and still hand out a fresh array on each read, so code that uses them goes on compiling, and only positions within the arrays differ.

A test should build the small graph above and pin the exact sequence for both properties, not just the set of members. It should read each property twice and compare the sequences, include a cycle through a pattern owner to show that the walk ends, share a token between two delimiters to show that it is listed once, and cover a null Root. A context without a token should still raise ArgumentNullException from Tokens.

@@ -5,10 +5,7 @@
 /// maintains syntax possibilities of a source file
 /// </summary>
 internal class SyntaxLanguage
-{	// all contexts
-	private System.Collections.Hashtable contextTable=new System.Collections.Hashtable();
-	// all tokens
-    private System.Collections.Hashtable tokenTable=new System.Collections.Hashtable();
+{
  
 	public string Name="";
 	public Context Root=null;	// root of scanner
@@ -20,19 +17,12 @@
 	public Context[] Contexts
 	{	get
 		{	// compress the scannerNodes
-			// Rebuilt on every read, walking the whole context graph. The result follows Hashtable
-			// order, which is not fixed.
-			contextTable.Clear();
-			CollectContexts(Root);
-
-			Context[] toklist = new Context[contextTable.Values.Count];
-			int i = 0;
-
-			foreach (Context tok in contextTable.Values)
-			{	toklist[i] = tok;
-				++i;
-			}
-			return toklist;
+			// Rebuilt on every read, walking the whole context graph. The result follows the walk:
+			// the root first, then every context at the point where it is first reached.
+			System.Collections.Hashtable seen=new System.Collections.Hashtable();
+			System.Collections.ArrayList found=new System.Collections.ArrayList();
+			CollectContexts(Root, seen, found);
+			return (Context[])found.ToArray(typeof(Context));
 		}
 	}
 
@@ -41,57 +31,64 @@
 	/// </summary>
 	public Token[] Tokens 
 	{	get
-		{	tokenTable.Clear();
+		{	// Follows the order of Contexts. Within a context its own token comes first, then those
+			// of its patterns, begin delimiters and end delimiters.
+			System.Collections.Hashtable seen=new System.Collections.Hashtable();
+			System.Collections.ArrayList found=new System.Collections.ArrayList();
 			Context[] ar=Contexts;
 
 			foreach (Context tok in ar)
 			{	
 				// Every context needs a non-null Token, because Hashtable throws
 				// ArgumentNullException on a null key.
-				tokenTable[tok.Token]=tok.Token;
+				AddToken(tok.Token, seen, found);
 
 				foreach (Pattern temp in tok.Patterns)
 				{	if (temp.Token!=null)
-					{	tokenTable[temp.Token]=temp.Token;
+					{	AddToken(temp.Token, seen, found);
 					}
 				}
 				foreach (Delimiter vb in tok.BeginDelimiters)
 				{	if (vb.Token!=null)
-					{	tokenTable[vb.Token]=vb.Token;
+					{	AddToken(vb.Token, seen, found);
 					}
 				}
 				foreach (Delimiter vb in tok.EndDelimiters)
 				{	if (vb.Token!=null)
-					{	tokenTable[vb.Token]=vb.Token;
+					{	AddToken(vb.Token, seen, found);
 					}
 				}
 			}
-			Token[] toklist = new Token[tokenTable.Values.Count];
-			int i = 0;
-			foreach (Token tok in tokenTable.Values)
-			{	toklist[i] = tok;
-				++i;
-			}
-			return toklist;
+			return (Token[])found.ToArray(typeof(Token));
 		}
 	}
 	// *****************************************************
 	// traverse the tree and save all nodes
 	// *****************************************************
-	private void CollectContexts(Context bt)
+	private static void CollectContexts(Context bt, System.Collections.Hashtable seen, System.Collections.ArrayList found)
 	{	if (bt==null) {return;}
 		// already saved ?
-		if (contextTable[bt]!=null) {return;}
+		if (seen.ContainsKey(bt)) {return;}
 		// Recording before recursing stops cycles between contexts reached through children,
 		// pattern targets and pattern owners.
-		contextTable[bt]=bt;
+		seen[bt]=bt;
+		found.Add(bt);
 		foreach (Context bt2 in bt.ChildContexts)
-		{	CollectContexts(bt2);
+		{	CollectContexts(bt2, seen, found);
 		}
 		foreach (Pattern vp in bt.Patterns)
-		{	CollectContexts(vp.TargetContext);
-			CollectContexts(vp.OwnerContext);
+		{	CollectContexts(vp.TargetContext, seen, found);
+			CollectContexts(vp.OwnerContext, seen, found);
 		}
+	}
+	// *****************************************************
+	// save a token the first time it turns up
+	// *****************************************************
+	private static void AddToken(Token token, System.Collections.Hashtable seen, System.Collections.ArrayList found)
+	{	// already saved ?
+		if (seen.ContainsKey(token)) {return;}
+		seen[token]=token;
+		found.Add(token);
 	}
 
 	public string GetDisplayName()
